Retrying or archiving failed messages always sends every id in a single request, however long the list is. After a large outage that list can run to thousands, and there is no way to keep a request to a size the receiving service handles comfortably. Let an installation cap the number of ids per request through an optional app setting, `FailedMessagesBatchSize`, covering retry and archive, Azure and local. A longer list should go out as several requests in order, stopping at the first that fails, with success reported only if all succeed. Without a positive value, everything must behave as today.

All four operations have the same shape: configure `ApiClient` with a base address, set a route, and hand the complete `messageIds` list to `Post`, or to `Patch` for the local archive. The size of the body is therefore decided entirely by whoever calls. Failed messages tend to pile up together, so the moment someone wants to retry or archive them in bulk is also the moment the list is longest. Nothing in these methods lets an operator say how much one request may carry.

I want the cap to be configuration, because the right number depends on the receiving service and probably differs between installations. The local methods already read their address from `ConfigurationManager.AppSettings`, so another app setting fits. A parameter on the public methods would force the interface and its callers to change for something they have no reason to know about. A hard-coded limit would silently change the traffic of every existing installation. So `FailedMessagesBatchSize` is optional, and when it is missing, unparsable, zero or negative the whole list goes out in one request, as it does now.

The splitting belongs in one private helper, `SendInBatches`, which takes the ids and a delegate that sends one list. Each method keeps its own address, route and verb and passes them in as a lambda, so the local archive still uses `Patch` while the other three use `Post`. I put the whole `ApiClient` chain inside the lambda instead of configuring once and posting repeatedly, because whether a configured client may be reused after a send would have to be checked. The consequence is that the Azure methods look up the address and ask for a token once per request and not once per call. That costs a little more, but a long run does not lean on a token fetched at its start. The comment in `RetryAzureFailedMessages` speaks of every call, so it has to be reworded to say every request.

Take 250 ids. Today `RetryLocalFailedMessages` makes one `Post` with all 250 and returns its result. With the setting at 100, the helper sees that 250 exceeds 100 and takes ranges starting at 0, 100 and 200, giving bodies of 100, 100 and 50 ids in list order. If all three return true the method returns true; if the second returns false the third is never sent and the method returns false. With the setting absent, the same 250 ids still go out in one request.

The small cases need to stay put. An empty list has a count of zero, which is not above any positive cap, so it still produces exactly one request with an empty body; a bare loop would have sent nothing and returned true. A null list goes straight to the send delegate, so `ApiClient` receives what it receives now. A list exactly as long as the cap is one request, and it is the original list object, not a copy.

Stopping at the first failure is a deliberate choice. If the service is down, pushing on would only queue up more failures, each possibly waiting for a timeout. The price is that false can now mean that earlier batches were accepted, and a caller who repeats the call sends those ids again. A bool cannot express partial success, and I prefer that limit, which only arises once someone turns the setting on, to altering the return type.

The class keeps its name, its export and its public signatures, which matters because the enterprise tests build a composition container from the assembly of `RetryFailedMessages`. A test should pin down the 100, 100, 50 split and its order, the early stop on a false result, and the single request for an empty list, for a list at the cap, and for a setting that is absent or zero. Pointing the local address at a small stub listener is probably the easiest way to observe the requests.

@@ -4,7 +4,10 @@
  * lookup value as the base address and attach a token from a lazily resolved access token service
  * that is static and shared by all instances. The local variants use the "ServiceControlAddress"
  * app setting and send no token.
+ * The optional "FailedMessagesBatchSize" app setting caps the ids per request. A longer list is
+ * then sent as several requests, and the result is true only if every one of them succeeds.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Configuration;
@@ -31,36 +34,60 @@
             get { return _webapiAuthenticationSvc ?? (_webapiAuthenticationSvc = ServiceLocator.GetInstance<IAccessToken>(AxisConstantLibrary.AccessTokenDependencyKey.MULTISTORE_WEBAPI)); }
         }
 
+        /// <summary>
+        /// Sends the ids in list order, at most "FailedMessagesBatchSize" per request, and stops at
+        /// the first request that fails. Without a positive setting the whole list is one request.
+        /// </summary>
+        private static bool SendInBatches(List<string> messageIds, Func<List<string>, bool> send)
+        {
+            int batchSize;
+            if (!int.TryParse(ConfigurationManager.AppSettings["FailedMessagesBatchSize"], out batchSize)
+                || batchSize <= 0 || messageIds == null || messageIds.Count <= batchSize)
+            {
+                return send(messageIds);
+            }
+
+            for (var start = 0; start < messageIds.Count; start += batchSize)
+            {
+                if (!send(messageIds.GetRange(start, Math.Min(batchSize, messageIds.Count - start))))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public bool RetryAzureFailedMessages(List<string> messageIds)
         {
-            // The base address is looked up again on every call, and a new token is requested each
-            // time.
-            return ApiClient.Configure(Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IKeyValueBusinessService>().GetKeyValueLookupList("AxisWebAppUrl").FirstOrDefault())
+            // The base address is looked up again for every request, and a new token is requested
+            // each time, so a call that is split into batches does both once per batch.
+            return SendInBatches(messageIds, batch => ApiClient.Configure(Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IKeyValueBusinessService>().GetKeyValueLookupList("AxisWebAppUrl").FirstOrDefault())
                             .SetRoute(AxisConstantLibrary.WebApiRoutes.AZURE_RETRY_FAILED_MESSAGES, WebapiAuthenticationSvc.GetAccessToken())
-                            .Post(messageIds);
+                            .Post(batch));
         }
 
         public bool RetryLocalFailedMessages(List<string> messageIds)
         {
-            return ApiClient.Configure(ConfigurationManager.AppSettings["ServiceControlAddress"])
+            return SendInBatches(messageIds, batch => ApiClient.Configure(ConfigurationManager.AppSettings["ServiceControlAddress"])
                             .SetRoute(AxisConstantLibrary.ServiceControlApiRoute.RETRY_FAILED_MESSAGE_ROUTE)
-                            .Post(messageIds);
+                            .Post(batch));
         }
 
         public bool ArchiveAzureFailedMessages(List<string> messageIds)
         {
-            return ApiClient.Configure(Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IKeyValueBusinessService>().GetKeyValueLookupList("AxisWebAppUrl").FirstOrDefault())
+            return SendInBatches(messageIds, batch => ApiClient.Configure(Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IKeyValueBusinessService>().GetKeyValueLookupList("AxisWebAppUrl").FirstOrDefault())
                             .SetRoute(AxisConstantLibrary.WebApiRoutes.AZURE_ARCHIVE_FAILED_MESSAGES, WebapiAuthenticationSvc.GetAccessToken())
-                            .Post(messageIds);
+                            .Post(batch));
         }
 
         public bool ArchiveLocalFailedMessages(List<string> messageIds)
         {
             // The local archive is the only one of the four requests sent with Patch instead of
             // Post; the id list is still the body.
-            return ApiClient.Configure(ConfigurationManager.AppSettings["ServiceControlAddress"])
+            return SendInBatches(messageIds, batch => ApiClient.Configure(ConfigurationManager.AppSettings["ServiceControlAddress"])
                             .SetRoute(AxisConstantLibrary.ServiceControlApiRoute.ARCHIVE_FAILED_MESSAGE_ROUTE)
-                            .Patch(messageIds);
+                            .Patch(batch));
         }
     }
 }
